The six object types that show "Date Specified" give no hint that an import has since replaced the object. The import date is stored but hidden, so a user cannot tell that the last specification came before the last import, and may trust outdated output.

Please show a read-only yes/no property named "Imported After Specified" next to "Date Specified" on those types. It should be yes only when the import is strictly later than the specification, and have no value when either date is unavailable. "Date Specified" and "Date Imported" must keep behaving exactly as today.

Initialize currently sets up two dates with very different visibility. "Date Specified" is created with isVisible true and goes into a definition shared by six object types. "Date Imported" is created with false and is registered under the "KBObject" key. A user looking at a procedure therefore sees when it was specified, but nothing says that an import happened later. Both facts can be loaded; what is missing is the comparison between them.

The simplest option would be to make "Date Imported" browsable. I reject it because it changes an existing property and still leaves the user to compare two timestamps by eye. It would also surface the date under the "KBObject" key, which probably reaches many more kinds of object than the six that show a specification date. A separate yes/no value answers the actual question and leaves both dates as they are.

The value belongs in the definition the six types already share. The question only makes sense where a specification date exists, and that definition marks exactly that set. One instance is registered for all of them, so a second property inside it reaches every type without touching any registration call. The key for each type stays as it is, and so does the separate hidden definition.

The obstacle is CreateDateProperty. It fixes the type to DateTime and also wraps its single property in a fresh PropertiesDefinition, so it can produce neither a bool nor a definition with two members. I split it along those lines: CreateProperty builds one PropDefinition of a given type, and CreateDefinition gathers any number of them. The category, the ReadOnly attribute, the FlagExport and NoSpecify flags and the resolver hookup stay in the per-property half, so the new property gets the same treatment as the dates. That suits a computed value, which has no reason to travel in an export.

The second obstacle is where the loading lives. The specification lookup sits inside SpecificationDateDefaultResolver.GetDefaultValue: it takes the target model, gets the GxModel, asks for the specifier output type id of the environment's generator, and calls LoadEntityDate. The import lookup is one call to LoadVersionIndependentDate with 310 and 0. A third resolver needs both, and copying them would leave two versions of the lookup that could drift apart until the yes/no contradicted the date shown beside it.

So I move each lookup into the shared base class, SpecialDateDefaultResolver, as LoadSpecificationDate and LoadImportDate. The base already holds what the resolvers have in common, namely GetObject and GetDependencies. The alternative is for the new resolver to hold instances of the other two and call their GetDefaultValue. That works, but the dates come back as object and have to be cast to DateTime again. Typed helpers with an out DateTime are plainer and let each resolver read as a single condition.

The move has to be faithful. LoadSpecificationDate keeps the null check on the target model, the same generator-based id, the same third argument of 0, and the same call through obj.Model.Environment.TargetModel. The one addition is that date is set to DateTime.MinValue up front, because C# requires an out parameter to be assigned before the early return. That value never escapes: when the method returns false, the resolver sets value to null, just as the present code falls through to value = null when there is no target model or the load fails.

The comparison is imported > specified, strictly. If the two timestamps are equal, there is no evidence that the import came later, so the answer is no. Take an object specified on 1 March 2024 at 10:00 and imported on 5 March 2024 at 09:00. Today its visible property gives the March 1 date and nothing more. With the new resolver that date is unchanged, and "Imported After Specified" gives true. If the import was on 20 February instead, the date is again the same and the new property gives false.

Missing dates need a deliberate choice. For an object that was never imported, I could return false with confidence, and for one imported but never specified I could argue for true. But LoadSpecificationDate also returns false when there is no target model, and then claiming yes would be a guess. The existing resolvers already have a convention for this: return false with a null value when something needed is unavailable. I follow it for both dates, so the new property stays without a value unless there are two real dates to compare.

A null value for a bool property might look risky, since bool cannot hold null. DateTime cannot either, and the date resolvers already return false with null for it. The framework probably treats a false return as no default and ignores the out value, whatever the declared type, but how the property grid shows an unset bool is worth checking by hand.

In the new resolver I load the import date before the specification date. The result is the same in either order, because both must be present. Most objects have probably never been imported, and for those the condition stops after one load instead of going through the target model and the generator first. Reading the new property on an object that has both dates costs one load of each, which seems acceptable for a value computed on demand.

One assumption remains: that the two dates are recorded on the same clock. Comparing DateTime values in C# ignores their Kind, so if one were stored in UTC and the other in local time, an import and a specification a few hours apart could compare the wrong way round. Both come from the same family of load calls, so they are probably consistent, but I would confirm it before relying on near-simultaneous cases. I do not convert anything, because a conversion based on a guess would be worse than none.

Initialize keeps its name and signature, so the SpecialDates.Initialize() call made by the package class works unchanged. The import date is still what gets added to the descriptors' cached properties. I leave the new value out of that cache on purpose: it depends on the specification date and the target model, so a cached copy could go stale exactly when it matters. GetDependencies in the base class returns null, and the new resolver inherits that, so it declares no dependencies, like its two siblings.

Tests should pin the comparison with import later, earlier and equal, expecting true, false and false. They should then take away each date in turn, the target model, and the KBObject owner, expecting a false return and a null value each time. "Date Specified" and "Date Imported" need their own checks that the values and the no-value cases survive moving the lookups, and that "Date Imported" is still not browsable. Finally, a check on the shared definition should find both visible properties in it, so that neither gets lost when the definition is assembled. The header comment and the class summary also need to mention the third property, because both currently describe only two.

@@ -1,10 +1,11 @@
 /*
- * Registers two read-only DateTime properties on KB objects, and default resolvers compute their
- * values when they are read. Initialize builds one visible "Date Specified" definition that is
+ * Registers three read-only properties on KB objects, and default resolvers compute their values
+ * when they are read. Initialize builds one visible definition, which holds the "Date Specified"
+ * date and the "Imported After Specified" yes/no value and is
  * shared by six object types. It also builds one hidden "Date Imported" definition registered
  * under the "KBObject" key and adds the import date to each object descriptor's cached properties.
- * Both resolvers reach the owning KBObject through the bag's PropertyManager and load a stored
- * date. They return false with a null value when the owner or the date is not available.
+ * The resolvers reach the owning KBObject through the bag's PropertyManager and load the stored
+ * dates. They return false with a null value when the owner or a needed date is not available.
  */
 using System;
 
@@ -22,13 +23,14 @@
 namespace Jalnora.Packages.CalroRa
 {
 	/// <summary>
-	/// Se encarga de definir las propiedades Date specified y Date imported en el KBObject y disponibles
+	/// Se encarga de definir las propiedades Date specified, Date imported e Imported after specified en el KBObject y disponibles
 	/// para reporteria.
 	/// </summary>
 	internal static class SpecialDates
 	{
 		private const string DATE_SPECIFIED = "Date Specified";
 		private const string DATE_IMPORTED = "Date Imported";
+		private const string IMPORTED_AFTER_SPECIFIED = "Imported After Specified";
 
 		/// <summary>
 		/// EntryPoint.
@@ -36,7 +38,9 @@
 		public static void Initialize()
 		{
 			// The same definition instance is registered for all six object types below.
-			PropertiesDefinition specDatesDef = CreateDateProperty(DATE_SPECIFIED, true, new SpecificationDateDefaultResolver());
+			PropertiesDefinition specDatesDef = CreateDefinition(
+				CreateProperty(DATE_SPECIFIED, typeof(DateTime), true, new SpecificationDateDefaultResolver()),
+				CreateProperty(IMPORTED_AFTER_SPECIFIED, typeof(bool), true, new ImportedAfterSpecifiedDefaultResolver()));
 			Package.My.AddPropertiesDefinition(DefinitionsHelper.GetPropertiesDefinitionKey<CaldaTro.Common.Objects.Report>(), specDatesDef);
 			Package.My.AddPropertiesDefinition(DefinitionsHelper.GetPropertiesDefinitionKey<CaldaTro.Common.Objects.Procedure>(), specDatesDef);
 			Package.My.AddPropertiesDefinition(DefinitionsHelper.GetPropertiesDefinitionKey<CaldaTro.Common.Objects.Transaction>(), specDatesDef);
@@ -44,7 +48,8 @@
 			Package.My.AddPropertiesDefinition(DefinitionsHelper.GetPropertiesDefinitionKey<CaldaTro.Common.Objects.WorkPanel>(), specDatesDef);
 			Package.My.AddPropertiesDefinition(DefinitionsHelper.GetPropertiesDefinitionKey<CaldaTro.Common.Objects.Language>(), specDatesDef);
 
-			PropertiesDefinition importDatesDef = CreateDateProperty(DATE_IMPORTED, false, new ImportDateDefaultResolver());
+			PropertiesDefinition importDatesDef = CreateDefinition(
+				CreateProperty(DATE_IMPORTED, typeof(DateTime), false, new ImportDateDefaultResolver()));
 			Package.My.AddPropertiesDefinition("KBObject", importDatesDef);
 
 			// Adds the import date to the cached properties of every descriptor the package
@@ -53,18 +58,24 @@
 				descriptor.CacheProperties.Add(DATE_IMPORTED);
 		}
 
-		private static PropertiesDefinition CreateDateProperty(string name, bool isVisible, IDefaultResolver defaultResolver)
-		{
-			// Both date properties get the same type, category, ReadOnly attribute and flags; only
-			// the Browsable attribute differs, and it follows isVisible.
-			PropDefinition def = new PropDefinition(name, typeof(DateTime), "General\\Miscellaneous");
+		private static PropDefinition CreateProperty(string name, Type type, bool isVisible, IDefaultResolver defaultResolver)
+		{
+			// Every property gets the same category, ReadOnly attribute and flags; the type is
+			// given by the caller, and the Browsable attribute follows isVisible.
+			PropDefinition def = new PropDefinition(name, type, "General\\Miscellaneous");
 			def.Attributes = new Attribute[] {	isVisible ? System.ComponentModel.BrowsableAttribute.Yes : System.ComponentModel.BrowsableAttribute.No, 
 												System.ComponentModel.ReadOnlyAttribute.Yes};
 			def.AddFlag("FlagExport", "false");
 			def.AddFlag("NoSpecify", string.Empty);
 			def.Resolvers.Add(defaultResolver);
+			return def;
+		}
+
+		private static PropertiesDefinition CreateDefinition(params PropDefinition[] properties)
+		{
 			PropertiesDefinition definitions = new PropertiesDefinition("");
-			definitions.Add(def);
+			foreach (PropDefinition def in properties)
+				definitions.Add(def);
 			return definitions;
 		}
 	}
@@ -95,6 +106,34 @@
 		public string[] GetDependencies()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Loads the date of the object's last specification. Returns false when there is none.
+		/// </summary>
+		protected bool LoadSpecificationDate(KBObject obj, out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			// The date is looked up in the environment's target model by the object's key and
+			// the output type id for the environment's generator. Without a target model, no
+			// date is available.
+			KBModel kbModel = obj.Model.Environment.TargetModel;
+			if (kbModel == null)
+				return false;
+
+			GxModel model = kbModel.GetAs<GxModel>();
+			GxEnvironment env = model.Environment;
+			int specifierOutputTypeId = KBObjectHelper.GetSpecifierOutputTypeId(env.Generator);
+			return obj.Model.Environment.TargetModel.LoadEntityDate(obj.Key, specifierOutputTypeId, 0, out date);
+		}
+
+		/// <summary>
+		/// Loads the date of the object's last import. Returns false when there is none.
+		/// </summary>
+		protected bool LoadImportDate(KBObject obj, out DateTime date)
+		{
+			return obj.LoadVersionIndependentDate(310, 0, out date);
 		}
 	}
 
@@ -108,25 +147,37 @@
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			KBObject obj = GetObject(properties);
-			if (obj != null)
-			{
-				// The date is looked up in the environment's target model by the object's key and
-				// the output type id for the environment's generator. Without a target model, no
-				// value is produced.
-				KBModel kbModel = obj.Model.Environment.TargetModel;
-				if (kbModel != null)
-				{
-					GxModel model = kbModel.GetAs<GxModel>();
-					GxEnvironment env = model.Environment;
-					int specifierOutputTypeId = KBObjectHelper.GetSpecifierOutputTypeId(env.Generator);
-
-					DateTime date;
-					if (obj.Model.Environment.TargetModel.LoadEntityDate(obj.Key, specifierOutputTypeId, 0, out date))
-					{
-						value = date;
-						return true;
-					}
-				}
+			DateTime date;
+			if (obj != null && LoadSpecificationDate(obj, out date))
+			{
+				value = date;
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Tells whether the last import of the object is later than its last specification. Without
+	/// both dates there is nothing to compare, and no value is produced.
+	/// </summary>
+	internal class ImportedAfterSpecifiedDefaultResolver : SpecialDateDefaultResolver, IDefaultResolver
+	{
+		#region IDefaultResolver Members
+
+		public bool GetDefaultValue(IPropertyBag properties, out object value)
+		{
+			KBObject obj = GetObject(properties);
+			DateTime imported;
+			DateTime specified;
+			if (obj != null && LoadImportDate(obj, out imported) && LoadSpecificationDate(obj, out specified))
+			{
+				value = imported > specified;
+				return true;
 			}
 
 			value = null;
@@ -146,7 +197,7 @@
 			DateTime date;
 			// A null owner stops the check before any load is attempted. A failed load also leaves
 			// value null and returns false.
-			if (obj != null && obj.LoadVersionIndependentDate(310, 0, out date))
+			if (obj != null && LoadImportDate(obj, out date))
 			{
 				value = date;
 				return true;
